ButtonCustom can look one way and behave another. With ButtonEnabled set to false it is dimmed, yet a tap still runs the command. When the command itself refuses to execute, the button stays at full opacity and the tap silently does nothing. An SVG image assigned while the button is dimmed also misses the dimming. The look and the tap should always agree: dimmed and inert when either ButtonEnabled or the command says no, following the command as its answer changes. Pages should be able to read and bind to that combined state. Buttons without a command keep following ButtonEnabled alone.

The control has two sources of truth about whether it can be used, and they never meet. ButtonEnabled has a change callback that sets opacity on the inner elements, and its own summary admits that it dims them instead of blocking taps. OnButtonTapped asks only Command?.CanExecute() ?? true. Nothing connects the two, so the user can be shown one answer and given the other.

Take ButtonEnabled set to false with a command whose CanExecute() returns true. Today the frame and the label go to 0.5, and a tap still passes the condition in OnButtonTapped and calls Execute. With the combined state, ButtonEnabled && (Command?.CanExecute() ?? true) is false, the opacity is still 0.5, and the tap stops before Execute.

The opposite case is ButtonEnabled left at its default of true with a command whose CanExecute() returns false. At present no opacity changes, because CommandProperty registers no change callback and nothing listens to the command, so the button keeps its undimmed look and the tap is dropped. Under the new rule the same inputs give false, and the elements go to 0.5 as soon as the command is assigned. The tap result is the same as before, but the user can now see why.

I want one value that both the look and the tap read, so I introduce ButtonAvailable, a read-only bindable property that defaults to true. That default matches a fresh button, where ButtonEnabled is true and Command is null. Making it bindable lets a page show a hint or hide a neighbouring element from the same answer, and keeping the key private means no page can set it to something that contradicts its inputs.

An alternative is to have the command write into ButtonEnabled. I reject that because ButtonEnabled belongs to the page and may well be bound. Writing to it from inside would overwrite the page's value, and once the command became executable again I could not tell whether the page had wanted the button off. Keeping the inputs separate and deriving the result avoids having to remember anything.

The dimming code already does the right thing with a bool, so I reuse it rather than write a second version. It becomes the change callback of ButtonAvailable under the name ButtonAvailableValueChanged, and ButtonEnabledValueChanged shrinks to recomputing the state. Its comment about what maps to 1.0 and 0.5 has to speak of availability, since a button that is enabled can now be dimmed by its command.

The command needs a callback of its own. When it changes, the control stops listening to the old command's CanExecuteChanged, starts listening to the new one's and recomputes. By the time a property changed callback runs, the property already holds the new value, so the recomputation reads the right command. Setting Command back to null removes the subscription and leaves ButtonEnabled as the only input, so buttons with no command keep their present look.

I keep the event handler in a readonly field instead of passing the method name at each subscription. Command implementations in MVVM libraries often hold their listeners weakly, and this one probably does in its default setup. If so, a delegate created on the spot could be collected while the button is still on screen, and the updates would quietly stop. The field ties the delegate's life to the button's. It has to be assigned before InitializeComponent so that it exists before any property can be set.

CanExecuteChanged may be raised from whichever thread finishes a piece of work, and the reaction touches visual elements. I therefore post the recomputation through Device.BeginInvokeOnMainThread. If the command is replaced between the event and the posted call, nothing goes wrong, because the recomputation reads the current Command and not the sender. The price is that the dimming follows the event a moment later, which is acceptable for a visual cue.

That delay, and the fact that a command may change its mind without raising the event, is why OnButtonTapped recomputes before it decides. Today every tap asks CanExecute() afresh, and relying only on the last announced state would lose that. With the refresh in place, a command that has silently become executable still runs on the first tap, and a stale opacity is corrected at the same time. A null command still ends in a null-conditional Execute that does nothing.

The SVG image needs separate care. The existing dimming fades it only when a source has been assigned, so a button dimmed first and given its image afterwards shows an image that missed the fade beside a 0.5 label. The reverse also happens: an image cleared while dimmed and assigned again after the button is restored would keep its old 0.5. A callback on SvgImageButtonProperty sets the opacity from ButtonAvailable whenever a non-null source arrives, which covers both. It does write 1.0 on an available button, so it is worth checking that the layout does not give the image an opacity of its own.

This ordering is not far-fetched. There is a page that creates a ButtonCustom in code, binds SvgImageButtonProperty and then binds CommandProperty, so the image and the command can arrive independently of each other. The constructor, the property names and the types all stay as they are, so code of that kind keeps compiling. One side effect is probably welcome: if the asynchronous command refuses concurrent runs and announces it, the button dims while the work is in progress.

The deliberate behaviour change is that ButtonEnabled set to false now stops the command. A page that dims the button but counts on the tap to run the command, perhaps to explain what is missing, would notice. Any such page still has to be looked for. I think the change is right all the same, because a property with that name should not leave the action live, and such a page can leave ButtonEnabled true and handle the case in its command.

Tests should use a fake command with a settable CanExecute result and a count of executions. They should cover the four combinations of ButtonEnabled and CanExecute, checking ButtonAvailable, the label opacity and the count after a tap. Further cases are a null command, a raised CanExecuteChanged that flips the state, an old command that no longer affects the button after replacement, a silent change picked up by a tap, and an image assigned while dimmed. The posted call means the test setup needs a main-thread dispatcher that runs the action.

@@ -1,9 +1,11 @@
 /*
  * A reusable tappable control built from a XAML layout with a frame, a label and an SVG image,
- * exposing its look and behaviour as bindable properties. Width and enabled state are the two
- * properties with change callbacks here, and those callbacks push new values straight into the
- * named inner elements. A tap runs the bound asynchronous MvvmCross command when it allows
- * execution. The inner elements are created by InitializeComponent, so the callbacks depend on
+ * exposing its look and behaviour as bindable properties. Width, enabled state, SVG image and
+ * command have change callbacks here. Width is pushed straight into the shadow frame, while the
+ * enabled state and the command together decide whether the button is available. Availability
+ * sets the opacity of the inner elements and decides whether a tap runs the bound asynchronous
+ * MvvmCross command.
+ * The inner elements are created by InitializeComponent, so the callbacks depend on
  * construction having finished.
  */
 using System;
@@ -105,8 +107,8 @@
             );
 
         /// <summary>
-        /// True by default; changes run ButtonEnabledValueChanged, which dims the inner elements
-        /// instead of blocking taps.
+        /// True by default; while false the button is dimmed and ignores taps, whatever the
+        /// command allows.
         /// </summary>
         public static BindableProperty ButtonEnabledProperty =
             BindableProperty.Create(
@@ -118,15 +120,16 @@
             );
 
         /// <summary>
-        /// SVG image shown on the button; when it stays null the enabled callback leaves the
-        /// image's opacity alone.
+        /// SVG image shown on the button; while it is null the image's opacity is left alone, and
+        /// an image assigned later takes the opacity that fits the current availability.
         /// </summary>
         public static BindableProperty SvgImageButtonProperty =
             BindableProperty.Create(
                 nameof(SvgImageButton),
                 typeof(SvgImageSource),
                 typeof(ButtonCustom),
-                defaultValue: null
+                defaultValue: null,
+                propertyChanged: SvgImageButtonValueChanged
             );
 
 
@@ -149,8 +152,28 @@
                 nameof(Command),
                 typeof(IMvxAsyncCommand),
                 typeof(ButtonCustom),
-                defaultValue: null
-            );
+                defaultValue: null,
+                propertyChanged: CommandValueChanged
+            );
+
+        /// <summary>
+        /// Write access to the availability, kept private because the value is always derived from
+        /// ButtonEnabled and Command.
+        /// </summary>
+        private static readonly BindablePropertyKey ButtonAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(ButtonAvailable),
+                typeof(bool),
+                typeof(ButtonCustom),
+                defaultValue: true,
+                propertyChanged: ButtonAvailableValueChanged
+            );
+
+        /// <summary>
+        /// Read-only state that pages can bind to; true while a tap would be accepted.
+        /// </summary>
+        public static readonly BindableProperty ButtonAvailableProperty =
+            ButtonAvailablePropertyKey.BindableProperty;
         #endregion
 
         #region Propriedades
@@ -225,6 +248,15 @@
             set { SetValue(SvgImageButtonRotationProperty, value); }
         }
 
+        /// <summary>
+        /// True while ButtonEnabled is true and the command, when there is one, can execute.
+        /// </summary>
+        public bool ButtonAvailable
+        {
+            get { return (bool)GetValue(ButtonAvailableProperty); }
+            private set { SetValue(ButtonAvailablePropertyKey, value); }
+        }
+
         public IMvxAsyncCommand Command
         {
             get { return (IMvxAsyncCommand)GetValue(CommandProperty); }
@@ -269,10 +301,54 @@
         }
 
         /// <summary>
+        /// The enabled state is one of the two inputs of the availability, so it is recomputed.
+        /// </summary>
+        private static void ButtonEnabledValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonCustom)bindable).RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Gives a newly assigned image the same opacity as the frame and the label.
+        /// </summary>
+        private static void SvgImageButtonValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ButtonCustom)bindable;
+
+            if (newValue != null)
+            {
+                button.SvgArrowImage.Opacity = button.ButtonAvailable ? 1.0 : 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// recomputes the availability.
+        /// </summary>
+        private static void CommandValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ButtonCustom)bindable;
+            var oldCommand = oldValue as IMvxAsyncCommand;
+            var newCommand = newValue as IMvxAsyncCommand;
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= button.commandCanExecuteChangedHandler;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.commandCanExecuteChangedHandler;
+            }
+
+            button.RefreshAvailability();
+        }
+
+        /// <summary>
         /// Dims or restores the frame, the label and, when present, the SVG image as a single
         /// group.
         /// </summary>
-        private static void ButtonEnabledValueChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void ButtonAvailableValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The as cast yields a ButtonCustom because this callback is attached only to a
             // property owned by ButtonCustom.
@@ -280,8 +356,8 @@
 
             if (newValue != oldValue)
             {
-                // Enabled maps to full opacity 1.0 and disabled to half opacity 0.5, for example
-                // false gives 0.5.
+                // Available maps to full opacity 1.0 and unavailable to half opacity 0.5, for
+                // example false gives 0.5.
                 button.ShadowFrameContainerName.Opacity = ((bool)newValue) ? 1.0 : 0.5;
                 button.LabelText.Opacity = ((bool)newValue) ? 1.0 : 0.5;
                 // The arrow image is faded only when an SVG source has been assigned; the frame
@@ -294,22 +370,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Held in a field so that a command keeping only weak references to its listeners does
+        /// not lose this one while the button is alive.
+        /// </summary>
+        private readonly EventHandler commandCanExecuteChangedHandler;
+
         public ButtonCustom()
         {
+            commandCanExecuteChangedHandler = OnCommandCanExecuteChanged;
+
             // Creates the named elements from the XAML, and the change callbacks above read those
             // elements.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Tap handler for the button; it consults only Command and ignores the sender and the
-        /// event arguments.
+        /// The command may raise its event on any thread, and the refresh touches visual elements,
+        /// so it is posted to the main thread.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs args)
+        {
+            Device.BeginInvokeOnMainThread(RefreshAvailability);
+        }
+
+        /// <summary>
+        /// Combines the enabled state with the command's answer; without a command the enabled
+        /// state decides alone.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            ButtonAvailable = ButtonEnabled && (Command?.CanExecute() ?? true);
+        }
+
+        /// <summary>
+        /// Tap handler for the button; it runs Command only while the button is available and
+        /// ignores the sender and the event arguments.
         /// </summary>
         protected void OnButtonTapped(object sender, EventArgs args)
         {
-            // A null command makes the condition true through the null-coalescing fallback, and
-            // the null-conditional Execute then does nothing, so the tap passes without error.
-            if (Command?.CanExecute() ?? true)
+            // The command is asked again on every tap, because its answer may have changed
+            // without CanExecuteChanged being raised.
+            RefreshAvailability();
+
+            // With a null command the null-conditional Execute does nothing, so the tap passes
+            // without error.
+            if (ButtonAvailable)
             {
                 Command?.Execute();
             }
